The hardware-scan stand-in can only ever report one fixed HART device: short-frame address 0 with the tag text "tag" in both tag positions. Nothing about that device can be chosen, neither when the object is created nor later. That makes it useless for checking how the rest of the DTM handles a device at another polling address or with a real tag. It also cannot show how the DTM reacts when the connected device changes between two scans.

Callers should be able to pick the simulated device's short address and tags when they create the object. They should also be able to switch to another simulated device later. A scan that is already running must keep reporting the device it started with. The existing one-argument construction must keep behaving exactly as it does today.

The constructor builds a single `DeviceScanInfo<HartDeviceScanInfo>` and keeps it in a readonly field. The `HartDeviceAddress` inside it is hard-wired to `0x00`, `"tag"`, `"tag"` with `ShortFrameAddress` mode. `BeginHardwareScan` wraps that field in a `DtmOperation<DeviceScanInfo>`. The operation checks the protocol id and returns the same instance every time. So the only variation a caller can get is the failure for a wrong protocol id. The device that comes back is fixed at compile time, and that is the gap I want to close.

I am keeping the scope to the values that already vary in meaning: the short-frame address and the two tag strings passed to `HartDeviceAddress`. The second and third arguments are probably the short tag and the long tag, so I call the new parameters `tag` and `longTag`. The remaining fields of `HartDeviceScanInfo` stay as they are: the zeros, the FSK physical layer and the empty `HartLongAddress`. Making all of them configurable would mean guessing what each positional zero means, and nothing in this class tells me that.

Construction gets a second constructor that takes `shortAddress`, `tag` and `longTag`. The existing one-argument constructor chains to it with `0x00`, `"tag"` and `"tag"`. `DeviceModelBase` creates the dummy with only the DTM component, so it keeps getting exactly the device it gets today. Building the result moves into a private static `CreateDeviceScanInfo`. Both the constructor and the runtime setter go through it, so the construction lives in one place.

For changing the device later, I add a public `SetSimulatedDevice(byte, string, string)`. An alternative is to make the dummy immutable and have callers create a new instance. But `DeviceModelBase` assigns the instance once to `HardwareInformation`, and swapping it there would probably touch code outside this class. A setter on the existing object fits the dummy's role better. That means the field can no longer be readonly. Scans run as DTM operations started with `SingleParallelExecution`, so the operation body probably runs on another thread than the caller of the setter. I therefore guard the field with a private `_syncRoot` lock. Reference assignment alone is atomic, but the lock makes the intent explicit and keeps the read and write ordered.

The subtle point is when a scan reads the device. If the lambda read `_deviceScanInfo` at execution time, a scan started before a `SetSimulatedDevice` call could report the new device. Whether that happens would depend on scheduling. So `BeginHardwareScan` takes a snapshot under the lock before it creates the operation. The lambda closes over that local, and each scan reports the device that was configured when it began. The comment on `EndHardwareScan` currently says it "gives back the stored scan result", which would now be misleading. I reword it to say it returns the result that was current when the scan began. The file header also describes a result "built once in the constructor", and I rewrite it to cover the default device and the runtime switch.

For validation I reject short addresses above 63 with an `ArgumentOutOfRangeException` on `shortAddress`, since HART polling addresses run from 0 to 63. This is about the simulated device being plausible, not a generic guard. The check sits in `CreateDeviceScanInfo`, so it fires both in the constructor and in the setter. In the setter, the new result is built before the lock is taken. An invalid address therefore throws without touching the stored device, and the previous simulated device stays in effect. I leave null or odd tag strings to `HartDeviceAddress` and do not add checks of my own.

Concretely, today `new HardwareInformationDummy(component)` followed by a HART scan yields a device at short address 0 tagged "tag". There is no way to get anything else. After the change that call yields the same result. Suppose a caller constructs with `(component, 5, "TT101", "TT101")`, or calls `SetSimulatedDevice(5, "TT101", "TT101")` on a default instance, and then begins a scan. That scan's `EndHardwareScan` returns a device at short address 5 with those tags. A scan begun before that setter call still returns address 0 and "tag".

The protocol id check and its `FdtOperationFailedException` stay inside the operation exactly as before, as do `CancelHardwareScan` and the operation name passed to `DtmOperation`. A non-HART protocol id still fails the operation rather than the `BeginHardwareScan` call itself.

Tests should pin down several things. The one-argument constructor still reports address 0 with "tag"/"tag". The extended constructor and the setter both change what a following scan returns. A scan begun before the setter keeps its original device. An address of 64 throws `ArgumentOutOfRangeException`, and after a failed set the old device is still reported. A wrong protocol id still ends the operation with `FdtOperationFailedException`.

@@ -1,8 +1,10 @@
 /*
- * Answers hardware scan requests with one HART scan result that is built once in the constructor.
+ * Answers hardware scan requests with one simulated HART device. By default the device sits at
+ * short-frame address 0 with the tag "tag"; callers can choose another address and tags when
+ * constructing the dummy or switch the simulated device later with SetSimulatedDevice.
  * Each scan runs as a DTM operation on the component. The operation checks the requested protocol
- * id and hands back that same stored result every time. Cancel and End act on the IAsyncResult
- * returned by BeginHardwareScan.
+ * id and hands back the scan result that was current when the scan began. Cancel and End act on
+ * the IAsyncResult returned by BeginHardwareScan.
  */
 using System;
 using Fdt;
@@ -20,20 +22,48 @@
     public class HardwareInformationDummy : IHardwareInformation
     {
         private readonly IDtmComponent _dtmComponent;
-        private readonly DeviceScanInfo _deviceScanInfo;
+        private const byte MaxShortAddress = 63;
+
+        private readonly object _syncRoot = new object();
+        private DeviceScanInfo _deviceScanInfo;
 
         public HardwareInformationDummy(IDtmComponent dtmComponent)
+            : this(dtmComponent, 0x00, "tag", "tag")
+        {
+        }
+
+        public HardwareInformationDummy(IDtmComponent dtmComponent, byte shortAddress, string tag, string longTag)
         {
             _dtmComponent = dtmComponent;
+            _deviceScanInfo = CreateDeviceScanInfo(shortAddress, tag, longTag);
+        }
 
-            // Describes one HART device at short-frame address 0 with an FSK physical layer. Every
-            // successful scan returns this same instance.
-            _deviceScanInfo = new DeviceScanInfo<HartDeviceScanInfo>(new HartDeviceScanInfo(
+        // Replaces the simulated device. Scans that have already begun keep reporting the device
+        // that was current when they started; only later scans see the new one.
+        public void SetSimulatedDevice(byte shortAddress, string tag, string longTag)
+        {
+            var deviceScanInfo = CreateDeviceScanInfo(shortAddress, tag, longTag);
+
+            lock (_syncRoot)
+            {
+                _deviceScanInfo = deviceScanInfo;
+            }
+        }
+
+        // Describes one HART device at the given short-frame address with an FSK physical layer.
+        private static DeviceScanInfo CreateDeviceScanInfo(byte shortAddress, string tag, string longTag)
+        {
+            if (shortAddress > MaxShortAddress)
+            {
+                throw new ArgumentOutOfRangeException("shortAddress", shortAddress, "HART short-frame addresses range from 0 to 63.");
+            }
+
+            return new DeviceScanInfo<HartDeviceScanInfo>(new HartDeviceScanInfo(
                 HartBasicInfo.ProtocolId,
                 new HartDeviceAddress(
-                    0x00,
-                    "tag",
-                    "tag",
+                    shortAddress,
+                    tag,
+                    longTag,
                     HartDeviceAddress.AddressingModeSelection.ShortFrameAddress,
                     new HartLongAddress()
                 ),
@@ -48,6 +78,14 @@
 
         public IAsyncResult BeginHardwareScan(Guid protocolId, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
+            // Take the simulated device now so that a later SetSimulatedDevice call does not change
+            // the result of a scan that has already begun.
+            DeviceScanInfo deviceScanInfo;
+            lock (_syncRoot)
+            {
+                deviceScanInfo = _deviceScanInfo;
+            }
+
             var operation = new DtmOperation<DeviceScanInfo>("BeginHardwareScan",
                 context =>
                 {
@@ -59,7 +97,7 @@
                         throw new FdtOperationFailedException("Invalid protocol identifier.");
                     }
 
-                    return _deviceScanInfo;
+                    return deviceScanInfo;
                 }, callback, asyncState);
 
             _dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.SingleParallelExecution);
@@ -74,8 +112,8 @@
 
         public DeviceScanInfo EndHardwareScan(IAsyncResult asyncResult)
         {
-            // Completes the scan started by BeginHardwareScan and gives back the stored scan
-            // result.
+            // Completes the scan started by BeginHardwareScan and gives back the scan result that
+            // was current when that scan began.
             return DtmOperation<DeviceScanInfo>.End(asyncResult);
         }
         #endregion
